When a platform is being chosen, its preview always appears at the spawn point with no rotation. The player can browse the prefabs and confirm, but cannot move or turn the preview, so every platform lands in exactly the same spot. The code already keeps the preview's position and rotation when switching prefabs, yet nothing can ever change them. Players should be able to move the preview, rotate it in steps and snap it back to the start before confirming. Designers need an optional limit on how far it may go from the spawn point.

Today the chooser spawns a semi-transparent copy of the selected prefab at `spawnPoint.position` with `Quaternion.identity`. It turns off that copy's collider and physics and then waits for three keys: previous, next and confirm. Confirming destroys the preview and instantiates the real prefab at the preview's current position and rotation. `SwapPreview` also reads the preview's position and rotation before it replaces it, and its comment says it saves the indicator's current position. So the code is already built for a preview that can be somewhere other than the spawn point, but no code path ever moves or rotates it. The player only decides which platform is placed, never where it goes.

That is the gap I want to close. Because the existing logic already carries the transform through swaps and into the placed object, the feature only needs to change the preview's transform while placement is active. Once the preview has moved, `SwapPreview` keeps the new spot when the player browses prefabs, and `ConfirmPlacement` places the real platform there. I don't need to touch either of those paths for the basic behaviour.

The input follows the pattern the class already uses: one public `KeyCode` field per action, so designers can rebind each one in the inspector. I'll add a separate header for the movement settings. It will hold a speed in units per second, a rotation step in degrees, and a maximum distance from the spawn point where zero or less means no limit. It will also hold four movement keys, two rotation keys and one key that recenters the preview. For defaults, the browse and confirm keys already use the number row (1, 2, 3), so rotation and recentering continue it with 4, 5 and 6. For movement I'll use I, J, K and L instead of the arrow keys, because the arrows are quite likely used for the player character. All of these are public fields, so a scene that needs different keys can change them.

Movement has to be continuous. The player should be able to hold a key and slide the platform, and tapping a key by a fixed amount would feel clumsy. So I'll read the movement keys with `Input.GetKey`, build a direction vector, normalise it so diagonals aren't faster, and scale it by `moveSpeed * Time.deltaTime`. Rotation, unlike movement, should be discrete, so it uses `Input.GetKeyDown` and turns by `rotationStep`. Discrete steps keep angles tidy, and tidy angles matter for platforms the character has to stand on. Positive angles about z turn counter-clockwise in a 2D view, so the rotate-left key passes `+rotationStep` and the rotate-right key passes `-rotationStep`.

The new input goes into `Update` after the existing early return on `!isPlacing || previewPlatform == null`, and before the confirm check. As a result nothing responds once a platform has been placed. If the player moves and confirms in the same frame, the confirmed position also includes that frame's movement. I'll also update the summary above `Update`, which currently says it only cycles through platforms.

The actual transform changes go into small public methods: `MovePreview(Vector2)`, `RotatePreview(float)` and `RecenterPreview()`. They are public for the same reason `SelectNext` and `SelectPrev` are, so an on-screen UI or another script can drive placement without simulating key presses. Each method repeats the `isPlacing`/`previewPlatform` guard, because outside callers don't go through `Update`'s early return. When nothing is being placed, each call does nothing.

Setting the transform directly is safe here. `ApplyPreviewState` turns off `Rigidbody2D.simulated` on the preview, so physics won't fight the new positions, and the disabled collider means a moving preview can't knock anything over. I'll use `transform.Rotate(0, 0, angle)`, which turns the preview about its own z axis. In this 2D setup that matches world z.

I also want an optional limit. Without one, a player could drag a platform across the whole level and get around the intended puzzle. Clamping happens in a private `ClampToSpawnArea` helper. It measures the offset from `spawnPoint.position` in x and y only, clamps that with `Vector2.ClampMagnitude` to `maxDistanceFromSpawn`, and keeps the preview's own z so sorting depth isn't disturbed. A circle around the spawn point is the simplest shape a designer can reason about in the inspector. A rectangle would need two extra fields and isn't needed yet.

`MovePreview` runs the new position through this helper. `ConfirmPlacement` runs the final position through it once more. That second clamp costs nothing, and it makes sure the limit is respected even if `maxDistanceFromSpawn` or the spawn point changes after the preview has moved. The zero default leaves today's scenes without a distance limit.

Recentering puts the preview back at `spawnPoint.position` with identity rotation. That is exactly where `StartPlacement` first spawns it, so the player can always get back to the starting state without cycling prefabs.

Here are two examples, with `moveSpeed` 4 and a frame of 0.02 seconds. Holding L today does nothing, and the preview stays at the spawn point. With the change, one frame moves the preview by (0.08, 0). Holding L and I together normalises the direction to about (0.707, 0.707), so each frame moves it by roughly (0.0566, 0.0566) instead of (0.08, 0.08).

Now take a spawn point at the origin and `maxDistanceFromSpawn` set to 3. A movement step that would put the preview at (2.5, 2) has magnitude about 3.20, so it is scaled back to roughly (2.34, 1.87). If the limit is 0, the same step stays at (2.5, 2). Pressing 4 with `rotationStep` 15 turns the preview to 15 degrees. Pressing 3 then places the real platform at that angle, whereas today it would always be upright.

Callers keep the same contract. `GameModel` calls `ResetPlacedPlatform` and then `StartPlacement`, and `StartPlacement` still spawns the preview at the spawn point with identity rotation. So every level begins with an upright preview at the usual spot, whatever the player did in the last level. The scene setup code fills `platformPrefabs` by field name, and that field is untouched. I'm not renaming any existing member or key.

For edge cases: the new methods do nothing without a preview. An empty movement vector doesn't call `MovePreview`. `ClampToSpawnArea` returns its input unchanged when the limit is not positive, so the clamp adds no cost. A negative `moveSpeed` would just invert the controls, which is harmless. Rotation isn't limited, because there is no obvious range to limit it to.

A test should check several things. Moving the preview and then calling `SelectNext` keeps the moved position and rotation. Confirming places the real prefab at the moved, clamped position and rotation. With a positive limit, `MovePreview` can never leave the preview further than the limit from the spawn point. `RecenterPreview` restores the spawn position and identity rotation. All of the new methods are no-ops after `ConfirmPlacement` has cleared the preview.

@@ -15,6 +15,21 @@
     public KeyCode nextKey = KeyCode.Alpha1;
     public KeyCode confirmKey = KeyCode.Alpha3;
 
+    [Header("Movimento preview")]
+    // velocita' di spostamento della preview (unita' al secondo)
+    public float moveSpeed = 4f;
+    // gradi di rotazione per ogni pressione del tasto
+    public float rotationStep = 15f;
+    // distanza massima dallo spawnPoint (0 = nessun limite)
+    public float maxDistanceFromSpawn = 0f;
+    public KeyCode moveLeftKey = KeyCode.J;
+    public KeyCode moveRightKey = KeyCode.L;
+    public KeyCode moveUpKey = KeyCode.I;
+    public KeyCode moveDownKey = KeyCode.K;
+    public KeyCode rotateLeftKey = KeyCode.Alpha4;
+    public KeyCode rotateRightKey = KeyCode.Alpha5;
+    public KeyCode recenterKey = KeyCode.Alpha6;
+
     private int selectedIndex = 0;
     private GameObject previewPlatform;
     private GameObject placedPlatform;
@@ -79,7 +94,7 @@
     }
 
     /// <summary>
-    /// scorro tra le piattaforme disponibili
+    /// scorro tra le piattaforme disponibili, sposto e ruoto la preview
     /// </summary>
     void Update()
     {
@@ -97,6 +112,42 @@
         {
             SelectNext();
         }
+        // tasti per spostare la preview (movimento continuo)
+        Vector2 direction = Vector2.zero;
+        if (Input.GetKey(moveLeftKey))
+        {
+            direction.x -= 1f;
+        }
+        if (Input.GetKey(moveRightKey))
+        {
+            direction.x += 1f;
+        }
+        if (Input.GetKey(moveUpKey))
+        {
+            direction.y += 1f;
+        }
+        if (Input.GetKey(moveDownKey))
+        {
+            direction.y -= 1f;
+        }
+        if (direction != Vector2.zero)
+        {
+            MovePreview(direction.normalized * moveSpeed * Time.deltaTime);
+        }
+        // tasti per ruotare la preview a scatti
+        if (Input.GetKeyDown(rotateLeftKey))
+        {
+            RotatePreview(rotationStep);
+        }
+        if (Input.GetKeyDown(rotateRightKey))
+        {
+            RotatePreview(-rotationStep);
+        }
+        // tasto per riportare la preview allo spawnPoint
+        if (Input.GetKeyDown(recenterKey))
+        {
+            RecenterPreview();
+        }
         // Tasti per il posizionamento
         if (Input.GetKeyDown(confirmKey))
         {
@@ -114,6 +165,63 @@
     {
         int newIndex = (selectedIndex - 1 + platformPrefabs.Count) % platformPrefabs.Count;
         SwapPreview(newIndex);
+    }
+
+    /// <summary>
+    /// sposto la preview di un offset (rispettando la distanza massima dallo spawnPoint)
+    /// </summary>
+    /// <param name="offset"></param>
+    public void MovePreview(Vector2 offset)
+    {
+        if (!isPlacing || previewPlatform == null)
+        {
+            return;
+        }
+        Vector3 pos = previewPlatform.transform.position + (Vector3)offset;
+        previewPlatform.transform.position = ClampToSpawnArea(pos);
+    }
+
+    /// <summary>
+    /// ruoto la preview attorno all'asse z (gradi positivi = senso antiorario)
+    /// </summary>
+    /// <param name="angle"></param>
+    public void RotatePreview(float angle)
+    {
+        if (!isPlacing || previewPlatform == null)
+        {
+            return;
+        }
+        previewPlatform.transform.Rotate(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// riporto la preview nella posizione e rotazione iniziali
+    /// </summary>
+    public void RecenterPreview()
+    {
+        if (!isPlacing || previewPlatform == null)
+        {
+            return;
+        }
+        previewPlatform.transform.position = spawnPoint.position;
+        previewPlatform.transform.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// limito la posizione entro maxDistanceFromSpawn dallo spawnPoint (solo x e y)
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    Vector3 ClampToSpawnArea(Vector3 position)
+    {
+        if (maxDistanceFromSpawn <= 0f)
+        {
+            return position;
+        }
+        Vector3 center = spawnPoint.position;
+        Vector2 offset = new Vector2(position.x - center.x, position.y - center.y);
+        offset = Vector2.ClampMagnitude(offset, maxDistanceFromSpawn);
+        return new Vector3(center.x + offset.x, center.y + offset.y, position.z);
     }
 
     /// <summary>
@@ -149,8 +257,8 @@
         {
             return;
         }
-        // salvo posizione
-        Vector3 pos = previewPlatform.transform.position;
+        // salvo posizione (sempre entro il limite dallo spawnPoint)
+        Vector3 pos = ClampToSpawnArea(previewPlatform.transform.position);
         Quaternion rot = previewPlatform.transform.rotation;
         //salvo prefab della piattafroma attiva
         GameObject prefabToPlace = platformPrefabs[selectedIndex];
